Completing a challenge while the device is offline is lost on the server side. The challenge moves to the completed list on screen and the player may get a reward. But the single report of the "complete" status goes out at that moment with no connection, and it is never tried again. The next time challenges are fetched, the server still treats the challenge as active. Completions made offline should reach the server once the device is back online and the user is logged in. They should not be sent under a different account.

Today CompleteActiveChallenge starts with three things in sequence. It sends SocialManager.Instance.UpdateUserChallenge with the current design's globalUID, the "complete" status and the challenge id. It then marks the Challenge object complete, and it moves the object from activeChallenges to the front of completedChallenges. The report is fire-and-forget: no reply target is passed, and nothing in this class remembers that a report was due. The local lists therefore say "complete" whatever the network state. The server only learns about it if that one call happens to succeed.

Completing offline is an ordinary case in this class. Start loads the four tutorial challenges through SetOfflineChallengeData, for an English culture, when the device is offline but the user has logged in this session. ChallengeActionButtonPressed starts the tutorial for ids up to 4. Update shows an offline label. So the screen is designed to be usable without a connection. A player who finishes the Shaper tutorial challenge on a train gets the reward path through GrantActiveReward and RewardResponseReceived. The UpdateUserChallenge call made in that state is most likely dropped. On the next fetch of active challenges the server would hand the challenge back as still assigned.

The fix is a small queue of completions that could not be reported, owned by this manager. A dictionary from challenge id to design id fits better than a list. If the same challenge is completed twice while offline, only the latest design matters, and indexing by id replaces the earlier entry instead of sending two reports. In CompleteActiveChallenge I read the design id once into a local. When SocialManager.IsConnectedToInternet is true, the call goes out exactly as before. Otherwise the id and design go into the queue. Everything after that (status, newlyCompleted, the list move, the badge, the unlock timer and the analytics event) runs unchanged in both cases.

To send the queue I add a private method. It calls the same three-argument UpdateUserChallenge for each entry with "complete" and then empties the dictionary. It empties the queue whether or not the server accepts the reports, because that overload names no object to receive a reply. Retrying would need a reply path this class does not have, and I do not want to invent one. Update calls this method at its very top whenever the queue is non-empty, the device is connected and SocialManager.IsLoggedIn is true. I put the check before the countdown block on purpose. That block only runs while the root object is visible, but a reconnect can happen on any screen.

I considered the alternative of calling UpdateUserChallenge anyway and relying on the networking layer to retry. Nothing in this file suggests that layer queues requests, and the file already treats connectivity explicitly elsewhere. It makes the same IsConnectedToInternet check before downloading gallery thumbnails, for example. Checking here keeps the behaviour local and matches that pattern.

The account question needs care. The queue must not survive a change of user, or one player's tutorial completions would be posted to the next account. ClearChallenges is the place where this manager forgets everything about the current user. It is probably also what runs on logout, since it resets every fetch flag and the unseen counter. So ClearChallenges also empties the queue. The login check in Update covers the window where the device is online but nobody is logged in.

OnLanguageChanged also calls ClearChallenges, but the user is the same there, so dropping the queue would be wrong. If the device is online at that moment, I send the queue first. That way the fresh GetUsersActiveChallenges request does not bring back a challenge that was completed offline but not yet reported. If it is offline, I copy the dictionary before ClearChallenges and put the copy back afterwards, so the queued completions wait for the next reconnect as usual.

Deleting a design is the other interaction. RemoveDesignFromAnyChallenges unlinks the design from challenges in both lists and reports the unlink to the server. A queued completion captured the design id at completion time. CompleteActiveChallenge never writes that id into challenge.designId, so the completed-list loop may not match it. Without handling, the later flush would attach a deleted design to the challenge. At the end of RemoveDesignFromAnyChallenges I walk a copy of the queue's keys. I iterate a copy because assigning into a Dictionary while enumerating its keys would throw. Any entry whose value equals the removed designId gets string.Empty, the same value the completed-list loop sends for a completed challenge with no design. The completion itself stays queued.

Consider an example. The device is offline and the player completes challenge 2 with design "abc". Today, UpdateUserChallenge("abc", "complete", 2) is issued into a dead connection and nothing remembers it. With the change, no request is made and the queue holds {2: "abc"}. When the device reconnects with the user still logged in, the next Update sends UpdateUserChallenge("abc", "complete", 2) once and the queue is empty again. If the player deletes design "abc" before reconnecting, the queue becomes {2: ""} and the flush reports challenge 2 as complete with no design. If the player logs out first and ClearChallenges runs, the queue is discarded and nothing is sent.

Online behaviour does not change. With a connection, CompleteActiveChallenge makes the same call with the same arguments. The queue stays empty, and Update's new check costs one Count comparison per frame. No public member is renamed or added, so the challenge screen setup and DesignManager's use of activeChallenge are unaffected. The request format is also the same, because the flush reuses the existing UpdateUserChallenge signature and status string.

A test should pin down several behaviours. An offline completion queues exactly one entry, and a second offline completion of the same id replaces its design. Going online while logged in sends one report per entry and empties the queue. Going online while logged out sends nothing. A language change offline keeps the queue, while a language change online flushes it before the refetch. ClearChallenges empties the queue. Deleting a queued design blanks only matching entries and leaves the others alone.

@@ -118,6 +118,13 @@
 	/// </summary>
 	private int _unseenCompleteChallengesCount;
 
+	/// <summary>
+	/// Completions made while the device was offline, keyed by challenge id, each holding the
+	/// design id to report. They are sent from Update once the device is online and the user is
+	/// logged in, so an offline completion still reaches the server.
+	/// </summary>
+	private Dictionary<int, string> _pendingCompletions = new Dictionary<int, string>();
+
 	void Awake () {
 		Instance = this;
 	}
@@ -152,7 +159,14 @@
 	/// </summary>
 	private void OnLanguageChanged(SmartLocalization.LanguageManager thisLanguageManager) {
 		if (SocialManager.IsLoggedIn) {
+			// The user is the same, so completions queued offline survive the clear. When online
+			// they are sent first, so the refetch already sees those challenges as complete.
+			if (SocialManager.IsConnectedToInternet) {
+				SendPendingCompletions();
+			}
+			Dictionary<int, string> pendingCompletions = new Dictionary<int, string>(_pendingCompletions);
 			ClearChallenges();
+			_pendingCompletions = pendingCompletions;
 			
 			SocialManager.Instance.GetUsersActiveChallenges(HandleSocialEvents.Instance.gameObject);
 			SocialManager.Instance.GetUsersCompletedChallenges(HandleSocialEvents.Instance.gameObject);
@@ -178,6 +192,12 @@
     }
 	
 	void Update () {
+		// Completions queued while offline are sent as soon as the device is back online and the
+		// user is logged in, whichever screen is showing.
+		if (_pendingCompletions.Count > 0 && SocialManager.IsConnectedToInternet && SocialManager.IsLoggedIn) {
+			SendPendingCompletions();
+		}
+
 		// The countdown shows only while the screen is visible, fewer than four challenges are
 		// active, and the device is online.
 		if (rootObject.activeInHierarchy && activeChallenges.Count < 4 && SocialManager.IsConnectedToInternet) {
@@ -350,6 +370,9 @@
 		hasSearchedCompletedChallenges = false;
 		HandleSocialEvents.Instance.isWaitingForChallenges = false;
 		_unseenCompleteChallengesCount = 0;
+		// Outside OnLanguageChanged, which restores them, a clear most likely means the user is
+		// changing, so queued completions are dropped rather than sent under another account.
+		_pendingCompletions.Clear();
 	}
 	
 	/// <summary>
@@ -511,9 +534,16 @@
 			return;
 		}
 		
-		// Reports the design and the "complete" status to the server, then moves the challenge to
-		// the front of the completed list, so the newest completion is listed first.
-		SocialManager.Instance.UpdateUserChallenge(ShapeManager.Instance.GetDesign().globalUID, "complete", activeChallenge.id);
+		// Reports the design and the "complete" status to the server, or queues the report while
+		// offline, then moves the challenge to the front of the completed list, so the newest
+		// completion is listed first. A later offline completion of the same id replaces the
+		// queued design.
+		string completedDesignId = ShapeManager.Instance.GetDesign().globalUID;
+		if (SocialManager.IsConnectedToInternet) {
+			SocialManager.Instance.UpdateUserChallenge(completedDesignId, "complete", activeChallenge.id);
+		} else {
+			_pendingCompletions[activeChallenge.id] = completedDesignId;
+		}
 		activeChallenge.status = "complete";
 		activeChallenge.newlyCompleted = true;
 		activeChallenges.Remove(activeChallenge);
@@ -745,6 +775,28 @@
 				SocialManager.Instance.LogAnalyticsEvent("Challenges", "deleted complete challenge design", challenge.title);
 			}
 		}
+
+		// A queued offline completion that still names the deleted design stays queued but is
+		// reported without it, as the completed list above is.
+		List<int> pendingIds = new List<int>(_pendingCompletions.Keys);
+		foreach (int pendingId in pendingIds) {
+			if (_pendingCompletions[pendingId] == designId) {
+				_pendingCompletions[pendingId] = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports every queued offline completion with the "complete" status and empties the queue.
+	/// The queue is emptied whether or not the server accepts the reports, since this call names
+	/// no object to receive a reply.
+	/// </summary>
+	private void SendPendingCompletions () {
+		foreach (KeyValuePair<int, string> pending in _pendingCompletions) {
+			SocialManager.Instance.UpdateUserChallenge(pending.Value, "complete", pending.Key);
+		}
+
+		_pendingCompletions.Clear();
 	}
 
 	public void ShowChallengeGallery () {
